Saving a GRF5 file always puts the vectors, the drills and the radius correction into it together. Someone who only wants the drill data in a separate file has to strip the live job data first, which is risky because the same data is still being worked on.

Let code that creates the writer choose which of the three lists go out with their content. The choice must not touch the data, the file must keep its present layout, and the polygon total and progress maximum must match what is written. Without a choice, everything is written as today.

The writer has no notion of a partial export. Write calls WritePolygonList three times in a row, for Vectors, Drills and RadiusCorrection, and nothing stands in front of those calls. The only inputs are a path and a Grf5Data, so the only way to influence what lands in the file is to change the data itself.

That is a poor lever. The main form passes its myGrfData both to the save-as handler and to the backup save, so the object being written is the live job. Emptying a list on it just to get a drill-only file would mean restoring it afterwards, and an interruption in between would lose work. Copying the whole Grf5Data for the purpose is possible in principle, but a job can hold many polygon byte arrays, and I would rather leave the model alone. Selecting content is a question about the output, so it belongs in the writer.

I add three boolean properties, WithVectors, WithDrills and WithRadiusCorrection, each backed by a field that starts as true. The existing constructor stays as it is, so every current caller gets all three lists without any change. A caller who wants less sets a property on the new object before calling Save, and that also works in an object initializer inside a lambda such as the one the save-as menu item uses.

I consider a flags enum as a single property instead. It would be compact, but it needs a new public type, and each decision would become a bit test. There are exactly three lists, they are named individually everywhere in this class already, and three booleans read directly in a condition. An additional constructor with three boolean arguments would be worse, because a call with true, false, true says nothing about which list is which.

The next question is what a deselected list looks like in the file. Leaving out its element entirely is the tempting answer, but the class comment says the parts are written in the order Grf5Reader handles them, and a missing element could upset that. The format already has a natural expression for a list with nothing in it: the comment in WritePolygonList says an empty list gets an empty Tools element. So I write the deselected list as an empty one, with its element and settings present, a PolygonCount of 0, and the containers in the same order with nothing inside.

The settings deserve a moment. Axis4InGrad, DeviationAxis and DataFrom are written at the top of every list regardless of its polygons. I keep them for a deselected list too, since an ordinary empty list carries them and dropping them would create a new variant of the layout. To avoid holding those lines twice, I move them together with the opening of the list element into WriteListSettings, which both paths call. The lowercase conversion for the boolean, which the reader needs, therefore also stays in one place.

The tool information has to go along with the polygons. If I only suppressed polygons, ActiveTools and G41G42Tools could still name tool numbers whose records are absent from the file, because Tools would be empty. That would be a misleading half state. WriteEmptyPolygonList therefore writes Tools, the polygon container, ActiveTools and G41G42Tools all as empty elements. I use a start element followed by an end element through a small WriteEmptyElement helper, which produces the same self-closed element as a container whose loop runs zero times.

An alternative is to thread a boolean through WritePolygonList and test it around each of its loops. That would touch the tool records, the polygons and both tool number lists, and a later addition could easily miss one of the tests. A separate method for the empty form states the whole shape in a few statements. Its cost is that the order of the children now exists in two methods, and I note that in its summary so that nobody changes one without the other.

Two numbers depend on the selection. PolygonTotal in the header currently adds the List.Count of all three lists, and MaxCount adds their GetCount results. If either ignored the selection, the header would claim polygons the file does not contain, and a progress display based on MaxCount would stop short of its end. Both sums now contribute 0 for a deselected list. I leave each with the count it uses today, because GetCount is described as a live count and may differ from List.Count.

Take a job with 3 vector polygons, 2 drill polygons and no radius correction, where the live counts agree with the list lengths. Today PolygonTotal is 5, MaxCount is 5, and the file always contains the vectors. With WithVectors set to false, PolygonTotal becomes 2 and MaxCount becomes 2. The vector list element is still there with its three settings, its PolygonCount is 0 and its four containers are empty. The drill list goes through WritePolygonList as before. With no property set, the sums are again 3 plus 2 plus 0, so both numbers remain 5.

Switching off all three is allowed. The result is a file with a header, a PolygonTotal of 0 and three empty lists, which is in substance what a job without polygons would give. I see no reason to reject it: it is a well-formed document, and turning it into an error would add a rule that nobody needs. Deselecting a list that is empty anyway changes nothing in the totals either, since its contribution is 0 both ways.

The selection is read several times during one save: for the header total, for each list, and whenever someone polls MaxCount. Flipping a property in the middle could therefore make the header disagree with the lists. Taking a snapshot at the start of the save would prevent that, but MaxCount may be queried before saving begins and would then need a second source. I keep it simple and say in the property summaries that the value is to be set before Save.

The comments need to follow. The class comment says that each list carries its tools, polygons and tool number lists, which is no longer true for a deselected one, so it gets a sentence on the exception. The MaxCount summary and the comment at PolygonTotal both speak of all three lists and now speak of the lists that are switched on. The remark that the reader goes by the PolygonCount of each list rather than the header total still holds.

A test should first pin the default: a writer with no property set must give the same output and MaxCount as before. Then it should save data with polygons in at least two lists, switch one off, and check PolygonTotal, MaxCount, the zero PolygonCount and the empty containers. It should confirm that the Grf5Data still has all its polygons afterwards. Finally it should read the file back through Grf5Reader, which probably accepts the empty form because ordinary empty lists already take nearly the same shape, but that round trip is the one assumption worth checking directly.

@@ -5,7 +5,8 @@
  * settings, tool records, a polygon count, the polygon byte arrays and two tool-number lists, in
  * the order Grf5Reader handles them. Save drives the whole write and records success in Saved and
  * any error in Message rather than throwing. WriteList advances CurrentCount per polygon against
- * MaxCount.
+ * MaxCount. A list switched off through WithVectors, WithDrills or WithRadiusCorrection keeps its
+ * element and axis settings but is written without tools, polygons and tool numbers.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,11 @@
         /// </summary>
         private CultureInfo myCultureInfo = new CultureInfo("en-GB");
         private string myMessage = "";
+        // A list that is switched off is written as an empty list; by default all are written.
+        private bool myWithVectors = true;
+        private bool myWithDrills = true;
+        private bool myWithRadiusCorrection = true;
+
         public Grf5Writer(string aFile, Grf5Data aGrfData)
         {
             myFullPath = aFile;
@@ -83,14 +89,33 @@
         public long CurrentCount
         { get { return myCurrent; } }
         /// <summary>
-        /// Sums the live counts of all three lists, the total that CurrentCount advances toward.
+        /// Sums the live counts of the lists that are switched on, the total that CurrentCount
+        /// advances toward.
         /// </summary>
         public long MaxCount
         { get 
-            { return myGrfData.Vectors.GetCount()+
-                     myGrfData.Drills.GetCount() +
-                     myGrfData.RadiusCorrection.GetCount(); } 
-        }
+            { return (myWithVectors ? myGrfData.Vectors.GetCount() : 0) +
+                     (myWithDrills ? myGrfData.Drills.GetCount() : 0) +
+                     (myWithRadiusCorrection ? myGrfData.RadiusCorrection.GetCount() : 0); } 
+        }
+
+        /// <summary>
+        /// Writes the content of the vector list. On by default; set it before Save.
+        /// </summary>
+        public bool WithVectors
+        { get { return myWithVectors; } set { myWithVectors = value; } }
+
+        /// <summary>
+        /// Writes the content of the drill list. On by default; set it before Save.
+        /// </summary>
+        public bool WithDrills
+        { get { return myWithDrills; } set { myWithDrills = value; } }
+
+        /// <summary>
+        /// Writes the content of the radius correction list. On by default; set it before Save.
+        /// </summary>
+        public bool WithRadiusCorrection
+        { get { return myWithRadiusCorrection; } set { myWithRadiusCorrection = value; } }
 
         private void WriteHeader()
         {  
@@ -130,12 +155,12 @@
             myXmlTextWriter.WriteStartElement(C_GrfNode.Offset);
             myXmlTextWriter.WriteBinHex(myGrfData.MaterialOffset.ToByteArray(), 0, 24);
             myXmlTextWriter.WriteEndElement();
-            // Total of all three lists; the reader relies on the per-list PolygonCount values
-            // instead.
+            // Total of the lists that are switched on; the reader relies on the per-list
+            // PolygonCount values instead.
             myXmlTextWriter.WriteElementString(C_GrfNode.PolygonTotal, 
-                                ((myGrfData.Vectors.List.Count+
-                                myGrfData.Drills.List.Count+
-                                myGrfData.RadiusCorrection.List.Count).ToString(myCultureInfo)));
+                                (((myWithVectors ? myGrfData.Vectors.List.Count : 0) +
+                                (myWithDrills ? myGrfData.Drills.List.Count : 0) +
+                                (myWithRadiusCorrection ? myGrfData.RadiusCorrection.List.Count : 0)).ToString(myCultureInfo)));
             // Closes Header, so the lists become siblings of it under the Grf root.
             myXmlTextWriter.WriteEndElement();
         }
@@ -145,22 +170,62 @@
             myXmlTextWriter.WriteStartDocument();
             myXmlTextWriter.WriteStartElement(C_GrfNode.Grf);
             WriteHeader();
-            WritePolygonList(myGrfData.Vectors, C_GrfNode.VectorList, C_GrfNode.Vectors);
-            WritePolygonList(myGrfData.Drills, C_GrfNode.DrillList, C_GrfNode.Drills);
-            WritePolygonList(myGrfData.RadiusCorrection, C_GrfNode.RadiusList, C_GrfNode.RadiusVectors);
+            if (myWithVectors)
+                WritePolygonList(myGrfData.Vectors, C_GrfNode.VectorList, C_GrfNode.Vectors);
+            else
+                WriteEmptyPolygonList(myGrfData.Vectors, C_GrfNode.VectorList, C_GrfNode.Vectors);
+            if (myWithDrills)
+                WritePolygonList(myGrfData.Drills, C_GrfNode.DrillList, C_GrfNode.Drills);
+            else
+                WriteEmptyPolygonList(myGrfData.Drills, C_GrfNode.DrillList, C_GrfNode.Drills);
+            if (myWithRadiusCorrection)
+                WritePolygonList(myGrfData.RadiusCorrection, C_GrfNode.RadiusList, C_GrfNode.RadiusVectors);
+            else
+                WriteEmptyPolygonList(myGrfData.RadiusCorrection, C_GrfNode.RadiusList, C_GrfNode.RadiusVectors);
 
             myXmlTextWriter.WriteEndElement();
             myXmlTextWriter.Close();
         }
 
-        private void WritePolygonList(PolygonList aList, string aHeadNode, string aNode)
-        {   
+        /// <summary>
+        /// Opens the list element and writes the settings that every list carries. The caller
+        /// closes the element.
+        /// </summary>
+        private void WriteListSettings(PolygonList aList, string aHeadNode)
+        {
             myXmlTextWriter.WriteStartElement(aHeadNode);
             // Lowercase is needed because bool.ToString gives "True", which
             // ReadElementContentAsBoolean does not accept.
             myXmlTextWriter.WriteElementString(C_GrfNode.Axis4InGrad, aList.Axis4InGrad.ToString().ToLower());
             myXmlTextWriter.WriteElementString(C_GrfNode.DeviationAxis, ((int)aList.DeviationAxis).ToString());
             myXmlTextWriter.WriteElementString(C_GrfNode.DataFrom, ((int)aList.DataFrom).ToString());
+        }
+
+        /// <summary>
+        /// Writes a list that is switched off. The child elements and their order have to match
+        /// WritePolygonList, so that the file keeps its layout.
+        /// </summary>
+        private void WriteEmptyPolygonList(PolygonList aList, string aHeadNode, string aNode)
+        {
+            WriteListSettings(aList, aHeadNode);
+            WriteEmptyElement(C_GrfNode.Tools);
+            myXmlTextWriter.WriteElementString(C_GrfNode.PolygonCount, "0");
+            WriteEmptyElement(aNode);
+            // No tool numbers either, because their tool records are not in the file.
+            WriteEmptyElement(C_GrfNode.ActiveTools);
+            WriteEmptyElement(C_GrfNode.G41G42Tools);
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        private void WriteEmptyElement(string aNode)
+        {
+            myXmlTextWriter.WriteStartElement(aNode);
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        private void WritePolygonList(PolygonList aList, string aHeadNode, string aNode)
+        {   
+            WriteListSettings(aList, aHeadNode);
             myXmlTextWriter.WriteStartElement(C_GrfNode.Tools);
             // Tool records are written only for lists that have polygons; an empty list gets an
             // empty Tools element.
